Norm and Inverse on Quaternion break down when the parts are very large or very small, because both go through the plain sum of squares. A quaternion with a part of 1e200 reports an infinite norm and a zero inverse. One with a part of 1e-200 reports a norm of 0 and cannot be inverted, though it is not zero. Both should give correct results wherever a double can hold them. Inverse, and division by a quaternion, should throw DivideByZeroException only for an exact zero, so near-zero divisors now divide. Results for ordinary values must stay the same, and Norm2 keeps its present meaning.

Norm is the square root of Norm2, and Norm2 is A * A + B * B + C * C + D * D in plain doubles. Squaring doubles the exponent, so a part needs only to pass roughly 1e154 for its square to leave the range of a double, even though the norm itself would fit easily. The existing comment on Norm2 admits the overflow. The same thing happens at the other end, where the square of a small part sinks to zero before the square root can bring it back.

Inverse inherits the problem and makes it worse. It divides the conjugate by Norm2, so an infinite squared norm makes the reciprocal 0 and every finite part of the result zero. At the small end it passes the squared norm to MathLib.IsZero, which compares with a tolerance. A tolerance on a squared quantity is much coarser than it looks: a divisor of 1e-10 has a squared norm of 1e-20, which probably counts as zero, although its inverse is an unremarkable 1e10.

Take (1e200, 0, 0, 0). Today Norm2 is infinity, Norm is infinity, and Inverse returns zero parts, so dividing the value by itself gives 0 instead of 1. Take (1e-200, 0, 0, 0). Today Norm2 underflows to 0, Norm is 0, and Inverse throws DivideByZeroException for a value that is plainly not zero.

I want to bring the parts into a comfortable range before squaring, and then undo that. The obvious textbook scaling divides by the largest part, but that division rounds, so it could shift the last digit of norms that are fine today. Anything that compares norms might then see a different answer. Powers of two avoid this, because they move only the exponent. I also leave the scale at exactly 1 for ordinary values, so Norm takes the same square root of Norm2 as before and Inverse multiplies by 1, which changes nothing.

The limits need some thought. Scaling only once the sum is already infinite would be enough for Norm, but not for Inverse: a squared norm just under the largest double has a subnormal reciprocal, which has already lost digits. At the low end, squares lose digits before they reach zero. Limits of 2^900 and 2^-900 on the squared norm leave a margin on both sides. Factors of 2^-600 and 2^600 then move every finite nonzero quaternion beyond those limits to where its squared norm is neither infinite nor zero, down to the smallest subnormal part.

With that in place, (1e200, 0, 0, 0) is scaled to about 2.4e19, its squared norm is about 5.8e38, and dividing the root by the scale gives 1e200. For the inverse, the reciprocal times the scaled conjugate is about 4.1e-20, and multiplying by the scale once more gives about 1e-200. The factor goes in by multiplication because the inverse of a scaled quaternion is the true inverse divided by the scale. For (1e-200, 0, 0, 0) the same steps give a norm of 1e-200 and an inverse of about 1e200.

The zero test becomes an exact comparison on the scaled squared norm. After scaling, that value is 0 only when all four parts are 0, so the test means what the exception says. It also agrees with the division operator, which already compares its divisor with 0 exactly before it calls DivisionR. This is a visible change for anyone who relied on the exception to catch near-zero divisors: they now get a large quotient instead. The comment in that operator points to the near-zero check in Inverse, so it has to change too.

Some extremes still end in infinity, and rightly so. If the norm itself exceeds the largest double, the final division overflows, and the inverse of a subnormal such as 1e-310 is too large to represent. An infinite part still gives an infinite norm, and a NaN part fails both limit comparisons, keeps a scale of 1 and yields NaN as before. When a tiny part sits beside a huge one, scaling down may flush it to zero, but its share of the norm is far below the last digit and its share of the inverse underflows anyway.

I leave Norm2 alone as a public value. It promises the squared norm, and for these inputs the squared norm really does not fit, so only its comment changes. Ordering of quaternions probably goes through Norm, in which case two very large values that used to tie at infinity will now be ordered by their real norms, as will very small ones that tied at 0.

Tests should pin both extremes for Norm and Inverse, with a relative tolerance for the inverse, plus a case with several nonzero parts such as (3e200, 4e200, 0, 0), whose norm is about 5e200. They should confirm that (1, 2, 2, 0) still has norm 3 and that (1, 1, 0, 0) still inverts to (0.5, -0.5, 0, 0). Finally, an exact zero must still throw from Inverse, while a divisor of 1e-10 must not.

@@ -25,6 +25,18 @@
     /// <para>The symbol for the k part of a quaternion</para>
     /// </summary>
     public const string K_SYMBOL = "k";
+    #endregion
+
+    #region Scaling
+    // Beyond these limits the squares of the parts, or the reciprocal of their sum, can overflow or
+    // lose digits.
+    private static readonly double LARGE_NORM2 = Math.Pow(2, 900);
+    private static readonly double SMALL_NORM2 = Math.Pow(2, -900);
+
+    // Powers of two change only the exponent of a part, so scaling by them adds no rounding error
+    // to the norm.
+    private static readonly double SCALE_DOWN = Math.Pow(2, -600);
+    private static readonly double SCALE_UP = Math.Pow(2, 600);
     #endregion
 
     #region Methods
@@ -209,7 +221,8 @@
       if ((object)q1 == null || (object)q2 == null)
         return null;
       // The literal 0 goes through the implicit conversion and exact equality, so only an exact
-      // zero divisor throws at this point. Near-zero divisors reach the check in Inverse.
+      // zero divisor throws. Inverse makes the same distinction, so near-zero divisors are divided
+      // by normally.
       if (q2 == 0) {
         throw new DivideByZeroException();
       }
@@ -294,8 +307,8 @@
     /// <seealso cref="DALDELIO.Mathematics.Quaternion.Norm"/>
     public double Norm2 {
       get {
-        // For (1,2,2,0) this is 9, and Norm is 3. Very large parts can overflow to infinity before
-        // the square root is taken.
+        // For (1,2,2,0) this is 9, and Norm is 3. Very large parts overflow to infinity here and
+        // very small ones underflow to 0, so Norm and Inverse scale the parts before using this.
         return A * A + B * B + C * C + D * D;
       }
     }
@@ -305,7 +318,28 @@
     /// </summary>
     public double Norm {
       get {
-        return Math.Sqrt(Norm2);
+        double scale = NormScale;
+        if (scale == 1)
+          return Math.Sqrt(Norm2);
+        // The norm grows with the same factor as the parts, so dividing by it restores the value. A
+        // norm too large for a double still becomes infinity here.
+        return Math.Sqrt((this * scale).Norm2) / scale;
+      }
+    }
+
+    /// <summary>
+    /// <para>Gets the factor that brings the squared norm into a safe range.</para>
+    /// </summary>
+    /// <seealso cref="DALDELIO.Mathematics.Quaternion.Norm2"/>
+    private double NormScale {
+      get {
+        double norm2 = Norm2;
+        if (norm2 > LARGE_NORM2)
+          return SCALE_DOWN;
+        if (norm2 < SMALL_NORM2)
+          return SCALE_UP;
+        // Ordinary values are not scaled. NaN fails both tests and ends up here too.
+        return 1;
       }
     }
     #endregion
@@ -382,14 +416,17 @@
     /// <returns>The new quaternion.</returns>
     /// <exception cref="System.DivideByZeroException"/>
     public Quaternion Inverse() {
-      double norm = Norm2;
-      // This uses the MathLib.IsZero tolerance, so a divisor that is only near zero also throws
-      // here.
-      if (MathLib.IsZero(norm))
+      double scale = NormScale;
+      Quaternion scaled = this * scale;
+      double norm = scaled.Norm2;
+      // After scaling, the squared norm is 0 only if every part is exactly 0, so a quaternion that
+      // is only near zero still has an inverse.
+      if (norm == 0)
         throw new DivideByZeroException();
       // The inverse is the conjugate divided by the squared norm. For (1,1,0,0), Norm2 is 2 and
       // the inverse is (0.5,-0.5,0,0), whose product with (1,1,0,0) is 1.
-      return 1 / norm * Conjugate();
+      // Inverting the scaled parts divides the result by scale, so it is multiplied back in.
+      return 1 / norm * scaled.Conjugate() * scale;
     }
 
     /// <summary>
